With string-to-string conversion switched on, StringToObjectConverter cannot carry a null value there and back. Null is written out as an empty string, and reading that text again gives an empty string, so a missing value quietly turns into an empty one once its text is converted back. Let whoever constructs the converter choose, as an option, which text stands for null, the empty string included. That text should be shown for null and be read back as null. Converters constructed the way they are today must keep giving exactly the results they give now.

The converter works in two directions, and they do not agree about null. ConvertToString turns a null value into string.Empty, while ConvertFromString, with _convertFromStringToString set, returns whatever text it receives. The comment in ConvertToString already admits the consequence: converting back with the flag on yields an empty string, not null. For content that is displayed as text and then read back, the difference between "no value" and "an empty value" is lost after a single pass, and nothing in the constructor lets the creator of the converter ask for anything else.

The tempting short fix is to make ConvertFromString return null for every empty text. I don't want that as the default. C1TextEditableContentControl constructs this converter with true and assigns it to its ContentConverter, so clearing the text there would probably start producing null content where it produces an empty string now. Whether code further along copes with that would have to be checked, so the new behaviour has to be something a caller asks for.

A second boolean such as "empty means null" would cover the narrow case, but it ties null to one particular text. Some users of the converter may need to keep empty strings as real values and show null as something distinct. Taking the text itself as the option handles both: string.Empty gives the simple meaning, and any other text keeps empty strings intact. It also keeps the two directions in step, because one field, _nullText, feeds both methods and they cannot be configured to contradict each other. I leave the one-argument constructor in place and have it pass null for the new argument, meaning that no text stands for null. An optional parameter would also compile for existing calls, but a separate overload lets me document the pairing on its own.

Take the flag on and no null text. A null value gives an empty string under the present lines, and that empty string comes back as an empty string; the new lines give the same, since _nullText ?? string.Empty falls back to string.Empty and the comparison is skipped. Now take the flag on and string.Empty as the null text: null still becomes an empty string, but reading it returns null. With "(none)" as the null text, null becomes "(none)" and returns as null, "abc" comes back as "abc", and an empty text stays an empty string.

There is one unavoidable cost. A genuine string equal to the chosen text can no longer be told apart from null once it is text, so it also comes back as null. With string.Empty as the choice, that means real empty strings become null on the way back. The caller picks the text and can choose one that doesn't clash with real content, so I state this in the parameter's documentation instead of inventing an escaping scheme. The comparison is the ordinary string equality, so "(None)" or "(none) " is returned as plain text; matching loosely would swallow more real input than the caller asked for.

With the flag off, reading already yields null for every text, as the comment in ConvertFromString says, so the null text has no work to do in that direction. It still decides how null is written, which seems right, because writing has never depended on the flag. The comments on the field and in both methods need rewording, as each describes the null handling as if there were only one possible outcome.

Tests should pin the unchanged case first: constructed with only true, null writes as an empty string and an empty string reads as an empty string. After that, they should cover the round trip of null with string.Empty and with "(none)", an ordinary string and an empty one under "(none)", a text differing only in case, and the flag off with a null text, where writing null gives the chosen text and reading anything gives null.

@@ -13,17 +13,34 @@
     {
         /// <summary>
         /// Chosen once in the constructor; it decides whether ConvertFromString hands the text back
-        /// or returns null.
+        /// (apart from the null text, if there is one) or always returns null.
         /// </summary>
         private bool _convertFromStringToString;
+
+        /// <summary>
+        /// The text that stands for a null value in both directions, or null when no text does.
+        /// </summary>
+        private string _nullText;
 
         /// <summary>
         /// Construct a new StringToObjectConverter taking a value whether to execute a direct string to string conversion (converting the string back to an actual string)
         /// </summary>
         /// <param name="convertFromStringToString">When true it will preform a real string conversion, when false it will revert back to an object conversion</param>
         public StringToObjectConverter(bool convertFromStringToString)
+            : this(convertFromStringToString, null)
+        {
+        }
+
+        /// <summary>
+        /// Construct a new StringToObjectConverter which also has a text that stands for a null value
+        /// </summary>
+        /// <param name="convertFromStringToString">When true it will perform a real string conversion, when false every text converts to null</param>
+        /// <param name="nullText">The text written for a null value and read back as null; an actual string equal to it is read back as null too.
+        /// Pass string.Empty to read empty text as null, or null to have no such text</param>
+        public StringToObjectConverter(bool convertFromStringToString, string nullText)
         {
             _convertFromStringToString = convertFromStringToString;
+            _nullText = nullText;
         }
 
         /// <summary>
@@ -35,10 +52,17 @@
         /// <returns></returns>
         public override object ConvertFromString(ITypeDescriptorContext context, CultureInfo culture, string text)
         {
-            // Only strings round-trip. With the flag off, every input text, including an empty
-            // one, converts to null rather than to an object.
+            // Only strings round-trip, and null as well when there is a null text. With the flag
+            // off, every input text, including an empty one, converts to null rather than to an
+            // object.
             if (_convertFromStringToString)
             {
+                // The match is exact, so case and surrounding spaces count.
+                if (_nullText != null && text == _nullText)
+                {
+                    return null;
+                }
+
                 return text;
             }
             else
@@ -56,9 +80,9 @@
         /// <returns></returns>
         public override string ConvertToString(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
-            // A null value becomes an empty string, so converting back with the flag on yields an
-            // empty string, not null.
-            return value == null ? string.Empty : value.ToString();
+            // Without a null text, a null value becomes an empty string, so converting back with the
+            // flag on yields an empty string, not null. With a null text, it comes back as null.
+            return value == null ? (_nullText ?? string.Empty) : value.ToString();
         }
     }
 }
